The notification hub test sends a single notification to two clients that are both connected before the send. Nothing checks what happens over time: whether several notifications sent in succession stay separate frames in the order they were sent, or whether a client that connects later is spared the ones sent before it joined. A hub that replayed old notifications to newcomers, or ran consecutive frames together, would pass today. Please extend the coverage to both situations, without weakening the existing check that every connected client gets each notification exactly once with its message type and id.

The present test connects two clients, first and second, polls until the hub counts both, sends one TestNotification with the id n1, and then listens to each client for one second. For each of them it asserts a single frame whose MessageType is TestNotification and whose Id is n1. That is a sound check of fan-out, but it only describes one instant: everybody is already there, and only one thing is ever sent.

Two properties of a notifications pipe fall outside that instant. One is framing across consecutive messages. With a single frame on the wire there is no neighbour for it to run into, so a fault at the boundary between two frames cannot show up. The other is membership: the doc comment promises delivery to every connected client, yet no client here ever connects after a send, so the word "connected" is never put to the test.

I can cover both by carrying on from the state the test already reaches. After n1 goes out to the first two clients, a third one connects, the test waits until the hub counts three, and then n2 and n3 are sent one directly after the other. The early clients must hold n1, n2, n3 and the late one n2, n3. A separate test would isolate failures slightly better, but it would need the same server and container set up again, and the late client only means something after an earlier send, which this test already performs. One continuous scenario is the cheaper and clearer choice.

Some concrete values show the difference. Suppose the hub kept the last notification and handed it to each newcomer. Under the present lines both clients connect before anything is sent, each reads one frame with n1, and the test passes. Under the new lines the late client would read n1, n2, n3 against an expected n2, n3, and the comparison fails. Suppose instead that n2 and n3 came out as one frame holding two JSON objects. Today that cannot arise with one send; afterwards JObject.Parse rejects the trailing text and the test fails there.

The assertion has to change shape, because Assert.Single no longer fits clients that expect two or three frames. I do not want to fall back on checking that certain ids are contained, since that would let duplicates and reordering through. Comparing the whole sequence of message type and id pairs with the expected sequence keeps everything the single-frame check gives, namely the exact count, the type and the id, and adds order. A repeated n1 makes the list one longer and fails just as it does now.

Waiting matters more with the late client than with the first two. Connecting on the client side probably completes before the hub has registered the connection, so sending n2 straight away could miss it and give a flaky failure. The same polling is therefore needed twice, for two clients and for three, and I move it into a small helper that takes the count. It keeps the limit of 100 tries at 50 ms and still gives up quietly, leaving the assertions to report what is missing.

There are a few edges to keep in mind. The late client has to connect after the awaited send of n1, not merely be declared after it, so the connect call sits between the sends. Listening stays at one second per client, which means the third client adds about a second to the run. None of the clients reads until all sends are done, so the two early ones have three small frames waiting; the present test already sends before anyone reads, and I expect a few short messages to fit in the pipe's buffering, though that is worth confirming on each platform the tests run on.

The comments need to follow. The header describes two clients and exactly one frame each, and the summary on the test speaks only of reaching every connected client as one frame. Both should state the order of sending and the absence of replay, so that a reader who sees the late client fail knows this is a deliberate expectation. The test keeps its name, since every notification still has to reach every client connected when it is sent.

@@ -1,8 +1,10 @@
 /*
  * Registers only what the notifications pipe server needs, with null loggers, and starts one
  * server on a random pipe name. Two editor clients connect, and the test waits until the hub
- * counts both. It then sends one TestNotification through the hub and checks that each client
- * reads exactly one frame carrying the message type and id. TestNotification passes its class name
+ * counts both before it sends a first TestNotification through the hub. A third client connects
+ * only after that, and two more notifications follow. The early clients must read exactly three
+ * frames and the late one only the last two, in sending order, each frame carrying the message
+ * type and id. TestNotification passes its class name
  * to the base constructor, and that name comes back as MessageType.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -27,8 +29,21 @@
     }
 
     /// <summary>
+    /// Waits until the hub counts the given number of clients. After 100 tries of 50 ms it gives
+    /// up quietly and the assertions report the failure.
+    /// </summary>
+    static async Task WaitForClients(INotificationHub hub, int count)
+    {
+        for (var i = 0; i < 100 && hub.ClientCount < count; i++)
+        {
+            await Task.Delay(50);
+        }
+    }
+
+    /// <summary>
     /// The notifications pipe server as the client's DI map builds it: a notification sent through
-    /// the hub reaches every connected notifications client as one frame.
+    /// the hub reaches every client connected at that moment as one frame, in sending order, and
+    /// is not replayed to a client that connects later.
     /// </summary>
     [Fact]
     public async Task ANotificationReachesEveryConnectedClient()
@@ -49,21 +64,30 @@
 
         await using var first = await Editor.Connect(pipe, TimeSpan.FromSeconds(10));
         await using var second = await Editor.Connect(pipe, TimeSpan.FromSeconds(10));
-        // The send waits until the hub counts both clients; after 100 tries of 50 ms the loop
-        // gives up quietly and the assertions report the failure.
-        for (var i = 0; i < 100 && hub.ClientCount < 2; i++)
-        {
-            await Task.Delay(50);
-        }
+        await WaitForClients(hub, 2);
         await hub.SendNotification(new TestNotification { Id = "n1" });
 
-        foreach (var client in new[] { first, second })
+        // The third client joins after the first send. The next two sends follow each other
+        // directly, so frames that run together or swap places show up.
+        await using var late = await Editor.Connect(pipe, TimeSpan.FromSeconds(10));
+        await WaitForClients(hub, 3);
+        await hub.SendNotification(new TestNotification { Id = "n2" });
+        await hub.SendNotification(new TestNotification { Id = "n3" });
+
+        foreach (var (client, expected) in new[]
         {
-            // Listening for one second then Assert.Single shows the notification arrives as one
-            // whole frame, neither split nor repeated.
+            (first, new[] { "n1", "n2", "n3" }),
+            (second, new[] { "n1", "n2", "n3" }),
+            (late, new[] { "n2", "n3" }),
+        })
+        {
+            // Listening for one second then comparing the whole sequence shows each notification
+            // arrives as one whole frame, neither split, repeated nor replayed.
             var frames = await Editor.Listen(client, TimeSpan.FromSeconds(1));
-            var notification = JObject.Parse(Assert.Single(frames));
-            Assert.Equal(("TestNotification", "n1"), ((string)notification["MessageType"], (string)notification["Id"]));
+            var notifications = frames.Select(frame => JObject.Parse(frame));
+            Assert.Equal(
+                expected.Select(id => ("TestNotification", id)),
+                notifications.Select(n => ((string)n["MessageType"], (string)n["Id"])));
         }
     }
 }
